Commands built without a "can execute" predicate are always enabled, yet every control bound to them still subscribes to WPF's global requery notification. That notification fires on nearly every keyboard, mouse and focus change. Each time, WPF re-asks all of those always-enabled commands whether they can run, although the answer is fixed at true. The main view model creates several such commands. Commands without a predicate should stop taking part in requery passes, and behave exactly as before otherwise. Commands with a predicate must keep refreshing as they do today.

Both RelayCommand and RelayCommand<T> implement CanExecuteChanged by forwarding every add and remove straight to CommandManager.RequerySuggested. CanExecute returns true whenever the stored canExecute predicate is null, and otherwise it calls the predicate. The two pieces are independent. Whether or not a predicate exists, any control that binds the command registers a handler with CommandManager.

RequerySuggested is one of the busiest events in a WPF application. CommandManager raises it after input events, focus changes and explicit InvalidateRequerySuggested calls. For each live handler, the bound control calls CanExecute again and updates its enabled state. CommandManager also keeps the handlers in a weak-reference list that it walks and prunes on those passes, so every extra subscriber costs work on each pass.

For a command with no predicate, all of that work is wasted, because CanExecute can only ever return true. The main view model builds SendCommand and ReceiveCommand with new RelayCommand(Send) and new RelayCommand(Receive), and ExitCommand with only a lambda that closes the window. None of them passes a predicate. Every button or menu item bound to one of them re-queries on every input event for nothing. This is the hot path to trim.

The fix uses the fact that canExecute is readonly and set once in the constructor. The event accessors can decide at subscription time whether there is anything that could ever change. With a null predicate, add and remove do nothing. With a predicate, both forward to RequerySuggested exactly as now. Because the field never changes after construction, add and remove always agree. A handler that is added is later removed from the same place, and a handler that was ignored is also ignored on removal. Nothing is left dangling in CommandManager.

A control that binds such a command still gets a correct enabled state. WPF controls probably query CanExecute once when the Command property is set, independent of the event. That query returns true and nothing ever needs to revisit it. If some code calls CommandManager.InvalidateRequerySuggested expecting these commands to refresh, nothing observable is lost, because the refresh would have produced true again.

Take a button bound to SendCommand with no CommandParameter. Today its handler sits on RequerySuggested, so every requery pass calls CanExecute(null), gets true, and leaves IsEnabled at true. With the new accessors, the handler is never registered. The initial query still yields true and later passes skip the button entirely.

Now take a command built as new RelayCommand(Send, o => o != null). Its canExecute is non-null, so add still forwards the handler. On each pass, CanExecute(null) yields false and CanExecute with a real parameter yields true, exactly as today. Commands with a predicate behave the same.

The code itself suggests other routes, and I reject them. One is a RaiseCanExecuteChanged method with a private event instead of RequerySuggested. That would change how predicate-backed commands refresh and force every view model to raise the event by hand, which is a behaviour change the task does not ask for. Another is caching the CanExecute result. That would be wrong for predicates that depend on view model state, and pointless for the null case, which the null check already answers cheaply. Skipping the subscription is the one change that removes the cost at its source without touching any result.

RelayCommand<T> gets the same treatment in its own event accessors. Its explicit ICommand.CanExecute still casts the object parameter to T before it calls the public CanExecute, even when there is no predicate. I keep that cast. Short-circuiting it would turn today's InvalidCastException, or the NullReferenceException for a null parameter with a value-type T, into a silent true, and callers could notice that difference. Only the subscription changes. I add comments at the public CanExecute and the explicit implementation so that nobody later "optimises" the cast away by mistake. The file header and the summary on the non-generic event currently say that CanExecuteChanged always forwards to RequerySuggested. Both become false, so I reword them to describe the conditional subscription. I also extend the short comment in the non-generic CanExecute to point at it.

Nothing outside the event accessors, the comments and the header changes. The constructors keep their signatures. Execute is untouched, and the properties typed as RelayCommand in the main view model compile and behave as before. Since event accessors are not part of any stored format or protocol, there is no compatibility concern beyond the observable behaviour already covered.

A test should pin down both branches. For a command without a predicate, add a counting handler to CanExecuteChanged and call CommandManager.InvalidateRequerySuggested. After the dispatcher has processed the request, the handler must not have run, and removing it must not throw. For a command with a predicate, the same setup must show the handler running once the requery is processed. For RelayCommand<int> without a predicate, calling ICommand.CanExecute with a string must still throw InvalidCastException, and a null parameter must still throw NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Wraps delegates as WPF commands: Execute runs the stored action, and CanExecute runs the
- * optional predicate. CanExecuteChanged forwards to CommandManager.RequerySuggested, so bound
- * controls re-query whenever WPF suggests it. The generic form casts the object parameter to T.
+ * optional predicate. When a predicate is given, CanExecuteChanged forwards to
+ * CommandManager.RequerySuggested, so bound controls re-query whenever WPF suggests it. A
+ * command without a predicate is always enabled and keeps no RequerySuggested subscription,
+ * because re-querying it on every input event could never change the answer. The generic form
+ * casts the object parameter to T.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +21,28 @@
         readonly Predicate<Object> canExecute;
 
         /// <summary>
-        /// Handlers go straight to CommandManager.RequerySuggested, so the command never raises
-        /// this event itself; WPF raises it when it re-evaluates input state.
+        /// When a predicate exists, handlers go straight to CommandManager.RequerySuggested, so the
+        /// command never raises this event itself; WPF raises it when it re-evaluates input state.
+        /// Without a predicate the command is always enabled, so handlers are ignored: bound
+        /// controls still query CanExecute when the command is attached, but are left out of
+        /// every later requery pass.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         public RelayCommand(Action<Object> execute)
@@ -45,7 +63,8 @@
         [DebuggerStepThrough]
         public Boolean CanExecute(Object parameter)
         {
-            // A null predicate leaves the command always enabled.
+            // A null predicate leaves the command always enabled; such a command also keeps no
+            // RequerySuggested subscription, see CanExecuteChanged.
             return canExecute == null || canExecute(parameter);
         }
     }
@@ -56,10 +75,26 @@
         private readonly Predicate<T> canExecute;
 
         #region Constructors
+        /// <summary>
+        /// Forwards to CommandManager.RequerySuggested only when a predicate exists. Without one
+        /// the command is always enabled and handlers are ignored, so requery passes skip it.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
 
@@ -81,6 +116,8 @@
 
         public Boolean CanExecute(T parameter)
         {
+            // A null predicate leaves the command always enabled; such a command also keeps no
+            // RequerySuggested subscription, see CanExecuteChanged.
             return canExecute == null || canExecute(parameter);
         }
         #endregion
@@ -94,6 +131,8 @@
         }
         bool ICommand.CanExecute(object parameter)
         {
+            // The cast stays even without a predicate, so a parameter that is not a T still
+            // throws here exactly as Execute does.
             return this.CanExecute((T)parameter);
         }
         #endregion
